Timer handlers can be added to the configuration and looked up, but never taken off or changed. A registration can be removed; a handler cannot. Even when a caller alters the public handler list by hand, a handler type that has already been resolved keeps being returned for its name, so the change goes unnoticed until restart. Please let callers remove a handler by name and swap a handler's description for a new one of the same name, with the next type lookup following the change, and tell them whether anything matched. Existing adding and lookup results and the saved XML must stay as they are.

The handler side of this class only grows. AddHandler appends to timerHandlers, FindTimerHandlerByName walks the list and returns the first entry whose HandlerName matches, and nothing takes an entry out again. Registrations are better served, because Remove finds one by DataSource and drops it. A long-running timer host that wants to retire a handler, or point its name at a different class, has no supported way to do so.

The list is a public field, so a caller can reach in and alter it, but that is only half the job. The private handlerTypes table maps a handler name to its loaded Type, and by its own comment GetTimerHandlerByName returns the cached type when there is one. No outside code can clear that table. So the real cause is that the list and the cache describe the same handlers, while only the list can be changed from outside.

Take a handler named Poll whose ClassName is Jobs.PollA, resolved once. Today, if a caller deletes that entry from timerHandlers, FindTimerHandlerByName("Poll") returns null, yet GetTimerHandlerByName("Poll") still hands back the Jobs.PollA type from the cache. With the new lines, RemoveHandler("Poll") returns true and drops both the entry and the cached type, so the next type lookup finds no description and returns null, as it does for any failing name.

Now swap instead of remove. Today, calling AddHandler with a second Poll description for Jobs.PollB changes nothing that a lookup can see: the search stops at the first match, and the cache holds Jobs.PollA anyway. With ReplaceHandler, the new description takes the old one's position in the list, the cached type goes, and the next lookup resolves Jobs.PollB, provided its assembly loads and contains that class.

I considered making AddHandler itself overwrite an entry of the same name. That would be compact, but it changes what existing callers get: today two adds leave two entries, and both are in the list that gets serialized. Keeping AddHandler as a plain append and giving replacement its own method leaves that result alone. I do want the append's behaviour with duplicate names written down, since it is easy to assume that the latest one wins.

I also considered exposing a method that merely clears the type cache, leaving callers to manage the list. That puts the burden of keeping two structures in step on every caller, and forgetting the second call reproduces today's stale result. Doing both under one method is safer, and dropping only the affected name means the other handlers keep their resolved types.

Duplicate names need a clear rule. RemoveHandler takes only the first match, which mirrors how Remove treats registrations and agrees with what a lookup considers the effective handler. If two Poll entries exist, removing one makes the second effective, and because the cached type has gone, the next lookup resolves the second entry's class rather than repeating the first one's. ReplaceHandler likewise touches only the first and leaves later duplicates where they are.

When nothing matches, both methods return false and leave the list and the cache untouched. I prefer that to replacement quietly adding the handler, since a misspelled name would then create an entry nobody asked for. A caller who wants that can test the result and call AddHandler. The boolean is a little more than Remove offers for registrations, but a caller retiring a handler has good reason to know whether the name was there.

The table is already described as guarded by a lock on the instance, and removal makes that lock matter for the list as well. The present foreach in FindTimerHandlerByName would throw if another thread changed the list during the walk, and an index found by one thread could be stale by the time it is used. So adding, finding, removing and replacing all take the same lock. GetTimerHandlerByName probably calls the finder while it already holds that lock; that is harmless, because a C# lock can be re-entered by the thread that owns it. The cost is that a plain find may wait while another thread is loading an assembly. Code that writes to the public field directly remains outside this protection.

The search itself moves into a private IndexOfHandler, which returns the position of the first match or -1. The finder needs the entry while removal and replacement need the position, and having all three share one comparison means they cannot disagree on which entry is effective. For existing callers the finder still returns the first matching description, or null when there is none. In both new methods the cached type is dropped before the list is touched, so a null name on an entry, which a Hashtable refuses as a key, raises its exception with the list still intact.

There are limits I accept. A Type already handed out stays valid in the caller's hands, so running timers probably keep their old handler until they next ask. Dropping the cached type does not unload its assembly either, so pointing a name at another class works, while overwriting a library at the same path will probably still give the code already loaded. Changing a TimerHandlerInfo in place does not clear the cache; the caller has to pass it through ReplaceHandler. The serialized form gains no element, because only methods are added and the list field keeps its type and attributes.

A test should resolve a handler, remove it, and check for a true result, a null description and a null type. A second should resolve one class, replace the description with another class, and check the new type and an unchanged list position. I would also pin down the duplicate-name case, where the second entry takes over after one removal, and the unmatched name, where both methods return false, the list count stays the same and a previously resolved handler still gives its type.

@@ -3,8 +3,9 @@
  * descriptions, which XmlSerializer writes under Registrations and TimerHandlers elements.
  * Registrations are matched by DataSource when they are removed or given timers. Handler names are
  * resolved to types by loading the named assembly, and the types are cached in a private table
- * guarded by a lock on the instance. Write serializes the whole object and overwrites the target
- * file.
+ * guarded by a lock on the instance. Handlers are matched by HandlerName when they are removed or
+ * replaced, which also drops the cached type. Write serializes the whole object and overwrites
+ * the target file.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Maps a handler name to its loaded Type. XmlSerializer skips it because it is private,
-		/// and only GetTimerHandlerByName fills it.
+		/// and only GetTimerHandlerByName fills it. RemoveHandler and ReplaceHandler drop the entry
+		/// of the handler they change, so the next lookup starts from the list again.
 		/// </summary>
 		private Hashtable handlerTypes;
 		#endregion
@@ -50,9 +52,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the handler. Lookups take the first entry with a name, so a second entry with
+		/// the same name has no effect while the first is there; use ReplaceHandler to swap it.
+		/// </summary>
 		public void AddHandler(TimerHandlerInfo info)
 		{
-			timerHandlers.Add(info);
+			lock (this) {
+				timerHandlers.Add(info);
+			}
 		}
 		public void Add(RegistrationInfo registration)
 		{
@@ -72,6 +80,22 @@
 			}
 			if (index<registrations.Count)
 				registrations.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes only the first handler with the given name and forgets its cached type, so a
+		/// later entry with the same name takes over. Returns false, and changes nothing, when no
+		/// handler has the name.
+		/// </summary>
+		public bool RemoveHandler(string handlerName)
+		{
+			lock (this) {
+				int index=IndexOfHandler(handlerName);
+				if (index<0) return false;
+				handlerTypes.Remove(handlerName);
+				timerHandlers.RemoveAt(index);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -91,6 +115,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the description in the place of the first handler with the same HandlerName and
+		/// forgets the cached type. Returns false, and adds nothing, when no handler has the name.
+		/// </summary>
+		public bool ReplaceHandler(TimerHandlerInfo info)
+		{
+			lock (this) {
+				int index=IndexOfHandler(info.HandlerName);
+				if (index<0) return false;
+				handlerTypes.Remove(info.HandlerName);
+				timerHandlers[index]=info;
+				return true;
+			}
+		}
+
 		#region static methods
 
 		public static Configuration Read(string configFile)
@@ -111,18 +150,31 @@
 
 		public TimerHandlerInfo FindTimerHandlerByName(string handlerName)
 		{
-			foreach (TimerHandlerInfo curInfo in timerHandlers)
+			lock (this) {
+				int index=IndexOfHandler(handlerName);
+				return index<0 ? null : (TimerHandlerInfo)timerHandlers[index];
+			}
+		}
+
+		/// <summary>
+		/// Gives the position of the first handler with the name, or -1 when there is none. The
+		/// caller must hold the lock on the instance for as long as it uses the position.
+		/// </summary>
+		private int IndexOfHandler(string handlerName)
+		{
+			for (int i=0;i<timerHandlers.Count;i++)
 			{
-				if (curInfo.HandlerName==handlerName)
-					return curInfo;
-			}
-			return null;
+				if (((TimerHandlerInfo)timerHandlers[i]).HandlerName==handlerName)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// Returns the cached type when there is one; otherwise it looks the name up, loads the
 		/// assembly and caches the type. Only successes are cached, so a failing name is retried
-		/// and logged on every call and returns null.
+		/// and logged on every call and returns null. A cached type is kept until its handler is
+		/// removed or replaced.
 		/// </summary>
 		public Type GetTimerHandlerByName(string handlerName)
 		{
